Two failure states in zone storage leave nothing in the game log. When the storage lookup stops answering, `StorageAt` just returns -1. When the deposit patches fail to apply, a key press is either silently ignored or answered by a centre-screen notice that soon fades. Both states should leave one clear warning in the log for troubleshooting, and neither should flood the log or change any result.

`StorageAt` hands its call straight to `StorageLookup.At` and returns the result unchanged. The documented -1 for "the lookup is not answering" reaches the caller and goes no further. A test pins that value, `Assert.Equal(-1, ZoneStorageControl.StorageAt(Vector3.zero, containers, piles))`, so the value must stay. Only the silence needs fixing. `NoticeIfBroken` has a similar gap. When `Plugin.PullNetwork` exists but is not `Applied` and deposit is configured on, the player gets `DepositBrokenMessage` at most once per 5 seconds, and only when `ZoneResolver.ForInputPiece` finds a zone. A press away from any station gets nothing at all. None of this reaches the log, which is what anyone reading a bug report would look at.

For the lookup, I keep the result in a local and check it before returning. The first negative result logs a warning naming `StorageLookupVersion` and the position. A static flag keeps repeat calls quiet, because `StorageAt` can probably be called often and an outage should not print once per call. When a later call returns zero or more and the flag is set, the flag clears and one line says the lookup answers again. A later outage then shows up as a new event instead of being swallowed. For example, `StorageAt(Vector3.zero, …)` with the lookup down returns -1 today and leaves no trace. With the change it still returns -1 and logs one warning, and a second identical call logs nothing. If a later call at (-2, 0, 0) returns 4, it returns 4 as it does today and logs the recovery line once.

For deposit, I log once per session inside `NoticeIfBroken`. The log call goes after the check on the patch group and the config, and before the zone check. That way a press away from any station still leaves a record. A player who turned deposit off, or whose patches did apply, still causes nothing, because the early return above is unchanged. I could reuse `BrokenNotice` to throttle the log. But a broken patch group does not heal during play, so repeating the warning every 5 seconds would add nothing. A one-shot flag says it once and stays out of the way.

I use `Debug.Log` and `Debug.LogWarning` from UnityEngine. The file already imports it, and no other `Debug` is in scope among its usings, so the name resolves cleanly. The player-facing message, its throttle, the return values of `Deposit` and `StorageAt`, and every existing text stay exactly as they are. The new log lines carry a "[ZoneStorage]" prefix so they are easy to find.

A test should check that repeated -1 results produce a single warning, and that a non-negative result after an outage resets the state. It should also check that the `DepositBrokenMessage` assertion and the -1, 4 and 0 results of `StorageAt` still hold.

@@ -23,8 +23,27 @@
         /// Returns -1 when the lookup is not answering.</summary>
         public static int StorageAt(Vector3 position, List<Container> containers, List<string> pileItems)
         {
-            return StorageLookup.At(position, containers, pileItems);
+            int count = StorageLookup.At(position, containers, pileItems);
+            // An outage is logged once when it starts and once when it ends, not per call.
+            if (count < 0)
+            {
+                if (!lookupSilentLogged)
+                {
+                    lookupSilentLogged = true;
+                    Debug.LogWarning("[ZoneStorage] Storage lookup (version " + StorageLookupVersion
+                        + ") is not answering at " + position + "; StorageAt returns -1 until it does");
+                }
+            }
+            else if (lookupSilentLogged)
+            {
+                lookupSilentLogged = false;
+                Debug.Log("[ZoneStorage] Storage lookup is answering again");
+            }
+            return count;
         }
+
+        // Set while the storage lookup is known not to be answering.
+        private static bool lookupSilentLogged;
 
         // Test hook: bind the lock-check target a test names.
         public static bool BindLockCheckForTest(System.Type type)
@@ -51,12 +70,19 @@
         // configured on, zone present. Throttled, since the key can be held.
         private static readonly MessageThrottle BrokenNotice = new MessageThrottle(5f);
         public const string DepositBrokenMessage = "Zone Storage could not patch the game, so quick deposit is off";
+        private static bool depositBrokenLogged;
         private static void NoticeIfBroken(Player player)
         {
             PatchGroup network = Plugin.PullNetwork;
             // Spoken only when the patch group exists but failed to apply and deposit is
             // configured on; a player who turned deposit off hears nothing.
             if (network == null || network.Applied || !Plugin.Cfg.Deposit.Value) return;
+            // Logged once per session, zone or not, so the failed patches leave a trace in the log.
+            if (!depositBrokenLogged)
+            {
+                depositBrokenLogged = true;
+                Debug.LogWarning("[ZoneStorage] Quick deposit key pressed but the deposit patches are not applied; nothing was deposited");
+            }
             // With no station zone around the player, the key would have done nothing anyway.
             if (ZoneResolver.ForInputPiece(player.transform.position).IsEmpty) return;
             // At most one notice per 5 seconds while the key is held.
